The pie chart goes wrong when a slice has a zero or negative amount, as a refund or correction can produce. A negative amount shrinks the total, so the other slices add up to more than a full circle and overlap, and the legend shows negative or inflated percentages. Only positive amounts should form the pie and appear in its legend.

In `AccountList.DrawChart`, `total` is the plain sum of every `Slices[i].Amount`. Each slice is then drawn with a sweep of `Amount * 360.0 / total` and labelled with `Amount * 100.0 / total`. Nothing keeps those amounts positive. Take slices of 600, 500 and -100. The total is 1,000, so the sweeps are 216, 180 and -36 degrees. The first two already cover 396 degrees and overlap, and the third runs backwards over them. The legend reads 60.0%, 50.0% and -10.0%. A zero amount does less harm, but it still gets a legend row showing "0 (0.0%)" with a swatch whose colour is nowhere in the pie.

A pie can only show shares of a positive whole, so I will leave non-positive slices out of the total, the labels, the sweeps and the legend. I could instead clamp negative sweeps to zero and keep the signed total. That would still divide by a total that is smaller than the drawn parts, so the circle would still overflow. Taking the absolute value would also be wrong, because it would show a refund as spending. Skipping these slices keeps the sweeps summing to 360.

Skipped slices change the legend layout. Rows are currently placed at `margin + i * (textHeight + 3)`, so skipping by index would leave gaps. I will keep a separate row counter that only advances for drawn slices. `legendWidth` is measured only over the labels that are actually drawn, so a long name on a skipped slice no longer takes space from the pie. Entries of `labels` for skipped slices stay null and are never read. The existing `total <= 0L` check now also covers the case where every slice is zero or negative, and shows the empty message. I will update its comment to say so.

With the new lines, 600, 500 and -100 give a total of 1,100. The sweeps are about 196.4 and 163.6 degrees, which close the circle exactly. The legend has two rows reading 54.5% and 45.5%. A test should check that a slice set with a negative member draws without overlap. It should also check that a set of only zero and negative amounts shows the empty message.

@@ -323,10 +323,14 @@
 			long total = 0L;
 			for (int i = 0; i < Slices.Length; i++)
 			{
-				total += Slices[i].Amount;
-			}
-			// A total of zero, which includes having no slices, shows the empty message instead of
-			// a pie.
+				// Zero or negative amounts have no share of a pie, so they are left out entirely.
+				if (Slices[i].Amount > 0L)
+				{
+					total += Slices[i].Amount;
+				}
+			}
+			// A total of zero, which includes having no slices or only non-positive ones, shows the
+			// empty message instead of a pie.
 			if (total <= 0L)
 			{
 				SizeF size = graphics.MeasureString(emptyMessage, LabelFont);
@@ -340,6 +344,10 @@
 			int legendWidth = 0;
 			for (int i = 0; i < Slices.Length; i++)
 			{
+				if (Slices[i].Amount <= 0L)
+				{
+					continue;
+				}
 				// Each label shows name, amount and share to one decimal place; for example, 300
 				// of 1,000 shows as 30.0%.
 				labels[i] = Slices[i].Name + " " + Slices[i].Amount.ToString("N0") + " (" + (Slices[i].Amount * 100.0 / total).ToString("0.0") + "%)";
@@ -350,17 +358,24 @@
 			int legendX = margin * 3 + diameter;
 			//扇形（12時から時計回り）
 			float angle = -90f;
+			// Legend rows are counted separately so that skipped slices leave no gaps.
+			int row = 0;
 			for (int i = 0; i < Slices.Length; i++)
 			{
+				if (Slices[i].Amount <= 0L)
+				{
+					continue;
+				}
 				// Each slice's sweep is proportional to its amount: 300 of 1,000 gives 108
 				// degrees.
 				float sweep = (float)(Slices[i].Amount * 360.0 / total);
 				SolidBrush sliceBrush = new SolidBrush(Slices[i].Color);
 				graphics.FillPie(sliceBrush, margin, margin, diameter, diameter, angle, sweep);
-				graphics.FillRectangle(sliceBrush, legendX, margin + i * (textHeight + 3) + (textHeight - swatchSize) / 2, swatchSize, swatchSize);
+				graphics.FillRectangle(sliceBrush, legendX, margin + row * (textHeight + 3) + (textHeight - swatchSize) / 2, swatchSize, swatchSize);
 				sliceBrush.Dispose();
-				graphics.DrawString(labels[i], LabelFont, textBrush, legendX + swatchSize + 2, margin + i * (textHeight + 3));
+				graphics.DrawString(labels[i], LabelFont, textBrush, legendX + swatchSize + 2, margin + row * (textHeight + 3));
 				angle += sweep;
+				row++;
 			}
 			graphics.DrawEllipse(Pens.Black, margin, margin, diameter, diameter);
 			EndDrawing(e);
